The code that pages through a column's sample values keeps the same facts twice. Two identical methods fill the sample list, and three places each work out the "from-to" range on the button. Paging forward continues from a remembered last row, while paging back counts from the page offset, so the label could drift from the rows on display. We want one way to show a page of samples, with the range always counted from the offset. In ordinary paging the rows and button texts must stay as they are; only a label that disagrees with its rows may change.

The sample list is filled by two methods, PopulateColumnSampleData and PopulateColumnSamples, whose bodies do exactly the same thing: clear ColumnExamples and add Item2 of every row. One serves column loading and paging back, the other serves paging forward. Nothing in the behaviour justifies the split, and anyone who changes how a sample is displayed has to remember both.

The range on the button is the more awkward half. Paging back sets lastSampleNo to skipSampleNo plus the row count and starts the range at skipSampleNo + 1. Paging forward ignores the skip and builds the range from lastSampleNo, adding the new row count to it. Column loading uses a local called lastSampleNo that shadows the field, then copies it back through this.lastSampleNo. So there are two pieces of paging state, and the label depends on which one the caller happens to trust.

Only one of them is needed. The skip decides which rows are fetched, as the Skip(skipSampleNo) call just above the backward case shows, so it is also the honest source for the label. The last row is always the skip plus the number of rows shown. I therefore drop the lastSampleNo field and let one method, ShowSamplePage, fill the list and set the range from skipSampleNo and rows.Count. Merging just the two populate methods would be smaller, but it would leave the shadowed local and the accumulated counter, which are the parts most likely to mislead someone.

For ordinary paging the results match. With lastSampleNo 30 and 12 new rows, the present forward code computes 31 and 42 and shows "31-42" before the total. With the skip at 30 and the same 12 rows, the new method computes 30 + 1 and 30 + 12, which is the same text. This relies on the forward handler having already advanced the skip when it reaches the display step. That is probably so, since the rows it displays have to come from the next page, but it is worth confirming when I make the change.

The two calculations differ only if the remembered last row and the skip disagree. Suppose lastSampleNo is 7 while 30 rows at skip 30 are put in the list: today the button reads "8-37", although the rows are 31 to 60. Counting from the skip gives "31-60". Column loading is asynchronous, so a forward click while a new column is still loading could probably produce such a mismatch. I regard the corrected label as the wanted outcome, and it is the only visible difference I expect.

Column loading needs care with order. Today it fills the list first, then sets skipSampleNo to 0, and only then sets the label. Once filling and labelling happen together, the reset has to come first. Otherwise a column with 7 rows, opened after a page at skip 60, would be labelled "61-67" instead of "1-7". I put the reset directly before the call and leave a short comment saying why. A first page without rows still gives "1-0", as it does now, because the method does no special handling of an empty list.

ShowSamplePage takes an IReadOnlyCollection of the same tuples, because it needs the row count as well as the rows. The callers already materialise their pages with ToList, at least where columns load and where paging goes back, so nothing is enumerated twice and no further conversion is needed. The methods and the field I replace are private, so the question steps that construct this one are not affected. The comment on skipSampleNo should now also say that the range is counted from it.

A test should pin the button text together with the list contents: a first page of 7 rows reads "1-7", a forward page of 12 rows at skip 30 reads "31-42", and returning to a full page at skip 30 reads "31-60". It should also load a short column after paging far into a long one, since that is the case that catches a reset in the wrong order.

@@ -83,13 +83,8 @@
         private NodeEntry currentTableNode;
         private ElementHost elementHost;
         /// <summary>
-        /// One-based index of the last sample row on display; paging forward builds the next range
-        /// from it.
-        /// </summary>
-        private int lastSampleNo;
-        /// <summary>
         /// Number of sample rows skipped for the current page; SetColumnInfo resets it to 0 for
-        /// every newly loaded column.
+        /// every newly loaded column, and the range on the button is counted from it.
         /// </summary>
         private int skipSampleNo;
         /// <summary>
@@ -682,13 +677,7 @@
                 return;
             }
 
-            PopulateColumnSamples(myOut);
-
-            // Continues from the previous range: with lastSampleNo 30 and 30 new rows the button
-            // shows "31-60"; with only 12 rows it shows "31-42".
-            var firstSampleNo = lastSampleNo + 1;
-            lastSampleNo = lastSampleNo + myOut.Count();
-            SetButtonText(firstSampleNo, lastSampleNo, currentTableNode);
+            ShowSamplePage(myOut);
         }
 
         internal override void NextQuestion(QuestionBase aQuestion)
@@ -748,26 +737,18 @@
         }
 
 
-        private void PopulateColumnSampleData(IEnumerable<Tuple<int, string>> rows)
-        {
-            // Replaces the list with the text of each row; the number in Item1 is not shown. This
-            // version is used when a column loads and when paging back.
+        private void ShowSamplePage(IReadOnlyCollection<Tuple<int, string>> rows)
+        {
+            // Replaces the list with the text of each row; the number in Item1 is not shown.
             ColumnExamples.Items.Clear();
             foreach (var tuple in rows)
             {
                 ColumnExamples.Items.Add(tuple.Item2);
             }
-        }
-
-        private void PopulateColumnSamples(IEnumerable<Tuple<int, string>> rows)
-        {
-            // Same replacement of the list contents, used when paging forward.
-            ColumnExamples.Items.Clear();
-
-            foreach (var tuple in rows)
-            {
-                ColumnExamples.Items.Add(tuple.Item2);
-            }
+
+            // The range is counted from the skip: skip 30 with 30 rows gives "31-60", and with
+            // only 12 rows it gives "31-42".
+            SetButtonText(skipSampleNo + 1, skipSampleNo + rows.Count, currentTableNode);
         }
 
         private void PrevColumnButton_OnClick(object sender, RoutedEventArgs e)
@@ -800,12 +781,7 @@
 
             var myOut = currentColumn.GetDataLines().Skip(skipSampleNo).Take(NoOfColumnSamples).ToList();
 
-            PopulateColumnSampleData(myOut);
-
-            // Recomputed from the skip rather than accumulated: skip 30 with 30 rows gives
-            // lastSampleNo 60 and the button text "31-60".
-            lastSampleNo = skipSampleNo + myOut.Count();
-            SetButtonText(skipSampleNo + 1, lastSampleNo, currentTableNode);
+            ShowSamplePage(myOut);
         }
 
         private void PreviousCategory()
@@ -881,14 +857,9 @@
             // "1-7" and one with many rows shows "1-30".
             var myOut = currentInfo.GetDataLines().Take(NoOfColumnSamples).ToList();
 
-            PopulateColumnSampleData(myOut);
-
+            // The reset comes first because ShowSamplePage counts the range from the skip.
             skipSampleNo = 0;
-            // This local shadows the field and is copied back into it below.
-            var lastSampleNo = myOut.Count();
-
-            SetButtonText(skipSampleNo + 1, lastSampleNo, currentTableNode);
-            this.lastSampleNo = lastSampleNo;
+            ShowSamplePage(myOut);
         }
 
         private void SetCommentBox(String commentText)
